PerHndNum on the A0551C401 request keeps thousands separators, so one count can go out as "1,200" or "1200" depending on how the caller formatted it. A comma-grouped whole count should be held, read back and sent as plain digits. All other text, including leading zeros, must stay as given.

PerHndNum is a count held as text, and its setter stores whatever string arrives. A caller that copies a formatted figure from a screen therefore puts the display commas into the message body. The request is serialised with JsonConvert.SerializeObject and also passed to ApplyOrderTradeVolume, so the grouped form travels on. The receiving side probably expects bare digits, though that still has to be checked there. Even if it copes, two spellings of one quantity are awkward to compare.

I want the repair in the setter, because every caller goes through it and none then has to remember to clean the figure. Parsing to a number and formatting it back would be the obvious alternative, but it would destroy the leading zeros that the comment on this property promises to keep. Removing every comma blindly is also wrong: "1,5" is not a grouped count, and turning it into "15" would silently change a quantity. So I only touch text that is entirely a grouped whole number: one to three digits, then one or more groups of a comma and exactly three digits.

With the present lines, setting "1,200" reads back as "1,200"; with the new ones it reads back as "1200". "0012" reads back as "0012" both before and after, since it has no comma groups. Null needs care, because the pattern match throws on it, so null goes straight through as it does now. Signed, fractional or blank-padded text does not match and is stored as given; I am not adding validation or trimming.

The header comment says every value is returned unchanged and that nothing is converted, which stops being true for this one property, so it has to say so. A test should pin "1,200" and "1,234,567" losing their commas, and "0012", "1,5", "12,00", an empty string and null coming back untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries the body of one request message as seven string values, each behind a public property
- * that stores and returns the value unchanged. It derives from RequestMsgBodyEntity, so it can be
- * passed wherever that base type is taken. A caller builds it empty and sets the properties in any
- * order, and nothing here checks, trims or converts a value.
+ * that stores and returns the value unchanged, except that PerHndNum drops the commas of a grouped
+ * count. It derives from RequestMsgBodyEntity, so it can be passed wherever that base type is
+ * taken. A caller builds it empty and sets the properties in any order, and nothing here rejects
+ * or trims a value.
  */
+using System.Text.RegularExpressions;
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -75,10 +77,16 @@
         /// </summary>
         public string PerHndNum
         {
-            // The count is held as text, so a value like "0012" keeps its leading zeros and no
-            // numeric range or format is checked.
+            // The count is held as text, so a value like "0012" keeps its leading zeros. A whole
+            // number with thousands separators, like "1,200", is stored as "1200"; any other text
+            // is stored as given, and no numeric range or format is enforced.
             get  {  return this.perHndNum; }
-            set { this.perHndNum = value; }
+            set
+            {
+                bool isGrouped = value != null
+                    && Regex.IsMatch(value, @"\A[0-9]{1,3}(,[0-9]{3})+\z");
+                this.perHndNum = isGrouped ? value.Replace(",", "") : value;
+            }
         }
 		
 		/// <summary>
